Rewriting a picture can cost the user the picture. When notes are set, the original is deleted before its successor is saved, and a rotation writes straight onto its output path, which may be the input. A non-JPEG rotation that cannot load, turn or save the image still counts as success. Some failures carry no text, and an unrelated file that happens to have the ".temp" name is overwritten and deleted. An existing file should stay intact until its replacement is complete, write-protected files should be refused, unrelated files left alone, and every failure should give a message.

The job rewrites users' own photographs, so the worst thing it can do is lose one. In the notes path, the second half loads the turned temp copy, calls File.Delete on pathInput, and only then saves the picture back under that name. Everything that can go wrong in that save, such as a full disk or an encoder error, happens when the original no longer exists.

The tempOnly flag shows that this danger is known: it keeps the temp file alive when it is the only copy left. That is a rescue, not protection. What survives is the copy written with TransformRotate90, so the user finds a sideways picture under a name ending in ".temp", and either nothing or a fragment under the real name.

Take "a.jpg" with a disk that fills up during the second save. Under the present lines "a.jpg" is deleted, img.Save throws, the message holds the exception text, and "a.jpg.temp" remains with the turned picture. Under the new lines the second save goes to another temp file, the exception arrives before anything touches "a.jpg", both temp files are removed in finally, and "a.jpg" is still the picture it was.

The temp name has a second problem. It is always pathInput plus ".temp", and the existence of that file is also the test for whether the input was a JPEG. If a PNG called "b.png" happens to have a neighbour "b.png.temp" that contains a readable image, the test succeeds although nothing was written for this input. The code then deletes "b.png" and saves the neighbour's content in its place. With a name that is free at the start, the file's existence really means that this run wrote it, and nobody else's file is overwritten or cleaned away.

The rotation of formats other than JPEG has a different weakness: it ignores every outcome. Load, RotateClassic and Save are called in a row and no handle is compared with zero. If Load returns 0 for a damaged PNG, the zero is passed to RotateClassic, its result to Save, and the method carries on as if the picture had been turned. Run then shows progress for that file. When input and output are the same path, Save may also already have opened and emptied the file, though that depends on the library and I treat it only as probable.

For such a PNG the new lines stop at the first zero, set "The image could not be loaded." and return false. The loop in Run breaks, and data.message tells the caller why. A zero from RotateClassic, which I expect for pixel types it does not handle, ends the same way, with the general text that the image could not be rotated. The source bitmap is unloaded in a finally block in the second case.

For Save I do not want to lean on a return value that the present call drops. Loading the written file once more proves what matters here, namely that a file exists and decodes in the expected format. It costs an additional decode per picture, which seems fair before replacing someone's only copy. It is not a complete guarantee, since some decoders tolerate a truncated file, but it catches a missing or unreadable result.

I keep Rotate as the routine that writes to whatever path it is given and put RotateFile around it, which Run calls instead. RotateFile picks the temp path beside the output, lets Rotate write there, and moves the result into place only on success. It also supplies a text when Rotate returns false and leaves the message empty. That way the branches inside Rotate do not each need their own knowledge of temp files.

The swap itself belongs in one helper, because both notes and rotation need it. If there is no file at the target, a plain move is enough. Otherwise I use File.Replace with a backup name. Deleting the target and then moving would be shorter, but it reopens the same gap on a smaller scale. The backup matters because a replace can fail halfway, with the old file already renamed. In that case the helper moves the backup to its old name and rethrows. If even that fails, the backup stays on disk and is not deleted.

A replace also needs all handles on the result closed. In the notes path the finished picture is written inside the using blocks for the stream and the image, and the helper is called after both have ended. The order of the two transformations stays, since the quarter turns have to cancel each other out.

Write protection needs attention. Some systems let a read-only file be renamed over, because only the directory's permissions count, whereas opening it for writing is refused. Without a check the new approach could quietly replace a protected file, so the helper looks at the ReadOnly attribute first and throws with a clear text. The catch blocks around the helper's calls turn that into the message. The file's content and name are untouched at that point.

There are side effects I accept. A rotated file is now a new file that takes over the name, so on Unix a symbolic link at the output path is replaced and not followed, and the permission bits are probably those of a newly created file. Writing into the existing file would avoid this, but it is exactly what makes an interrupted write destructive.

The texts go through one small helper that translates when a language is set and returns the English text otherwise. This matters because the viewer form creates the job without a language while the browser control passes one. The existing two format messages and the progress text keep their wording. The new sentences probably need entries in the language data, and it should be checked what Translate returns for a text it does not know.

A test should pin down the state on disk as well as the message. Useful cases are a damaged PNG rotated onto itself, which must keep its bytes and yield a non-empty message; a successful rotation onto the same path, which must leave no ".temp" or ".backup" file; and a neighbour already named like the temp file, which must survive unchanged. On Windows, notes on a PNG should report that only JPEG images are supported, and a read-only target should be refused with its content intact.

@@ -28,6 +28,11 @@
         /// </summary>
         const string EXTENSION_TEMP = ".temp";
 
+        /// <summary>
+        /// Extension of the previous file while its replacement is moved into place
+        /// </summary>
+        const string EXTENSION_BACKUP = ".backup";
+
         Languages.Language language = null;
 
         #endregion
@@ -69,8 +74,7 @@
             // With no input paths the loop is skipped and finish is reported at once.
             string text = data.PathsInput.Length == 1 ? "Rewriting image..." : "Rewriting images...";
 
-            if (language != null)
-                text = language.Translate(text, CLASS_NAME);
+            text = this.TranslateText(text);
 
             data.message = string.Empty;
 
@@ -81,7 +85,7 @@
                 {
                     case LosslessRewriterAction.Rotate:
                         // PathsOutput needs at least as many entries as PathsInput.
-                        b = this.Rotate(data.PathsInput[i], data.PathsOutput[i], data.Clockwise, ref data.message);
+                        b = this.RotateFile(data.PathsInput[i], data.PathsOutput[i], data.Clockwise, ref data.message);
                         break;
                     case LosslessRewriterAction.Notes:
                         // Notes are written into each input file in place, and PathsOutput is not
@@ -103,7 +107,40 @@
             this.PerformFinish(true);
         }
         /// <summary>
-        /// Specified routine to handle the rotaion.
+        /// Rotates an image by way of a temp file next to the output. A file at the output path is
+        /// replaced only when the rotated image is complete.
+        /// </summary>
+        /// <returns>Returns true, if the operation was successful, otherwise false.</returns>
+        private bool RotateFile(string pathInput, string pathOutput, bool clockwise, ref string message)
+        {
+            string pathTemp = this.GetFreePath(pathOutput, EXTENSION_TEMP);
+
+            try
+            {
+                if (this.Rotate(pathInput, pathTemp, clockwise, ref message) == false)
+                {
+                    // Not every failure in there comes with a text
+                    if (string.IsNullOrEmpty(message))
+                        message = this.TranslateText("The image could not be rotated.");
+                    return false;
+                }
+
+                this.ReplaceFile(pathTemp, pathOutput);
+            }
+            catch (Exception exc)
+            {
+                message = exc.Message;
+                return false;
+            }
+            finally
+            {
+                this.DeleteTempFile(pathTemp);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Specified routine to handle the rotaion. Writes directly to the output path.
         /// </summary>
         /// <returns>Returns true, if the operation was successful, otherwise false.</returns>
         private bool Rotate(string pathInput, string pathOutput, bool clockwise, ref string message)
@@ -115,17 +152,13 @@
                 // Check the format
                 if (format.Equals(FREE_IMAGE_FORMAT.FIF_UNKNOWN))
                 {
-                    message = "Unknown image format.";
-                    if (language != null)
-                        message = language.Translate(message, CLASS_NAME);
+                    message = this.TranslateText("Unknown image format.");
                     return false;
                 }
                 // Check, if writing is supported
                 if (FreeImage.FIFSupportsWriting(format) == false)
                 {
-                    message = "Writing is not supported on this format.";
-                    if (language != null)
-                        message = language.Translate(message, CLASS_NAME);
+                    message = this.TranslateText("Writing is not supported on this format.");
                     return false;
                 }
                 // Check the image type, because the JPEG is lossless (if possible) 
@@ -143,15 +176,38 @@
                 else
                 {
                     // Rotate the image using FreeImage, there is no lossless rotation for other formats
-                    uint tmp1, tmp2;
+                    uint tmp1, tmp2 = 0;
                     tmp1 = FreeImage.Load(format, pathInput, 0);
-                    // RotateClassic turns counter-clockwise for positive angles, so 270 rotates
-                    // clockwise. The source and the rotated copy are separate bitmaps, and both
-                    // are unloaded.
-                    tmp2 = FreeImage.RotateClassic(tmp1, clockwise ? 270 : 90);
-                    FreeImage.Save(format, tmp2, pathOutput, 0);
-                    FreeImage.Unload(tmp2);
-                    FreeImage.Unload(tmp1);
+                    if (tmp1 == 0)
+                    {
+                        message = this.TranslateText("The image could not be loaded.");
+                        return false;
+                    }
+                    try
+                    {
+                        // RotateClassic turns counter-clockwise for positive angles, so 270 rotates
+                        // clockwise. The source and the rotated copy are separate bitmaps, and both
+                        // are unloaded.
+                        tmp2 = FreeImage.RotateClassic(tmp1, clockwise ? 270 : 90);
+                        // The caller sets the message for a failed rotation.
+                        if (tmp2 == 0)
+                            return false;
+                        FreeImage.Save(format, tmp2, pathOutput, 0);
+                    }
+                    finally
+                    {
+                        if (tmp2 != 0)
+                            FreeImage.Unload(tmp2);
+                        FreeImage.Unload(tmp1);
+                    }
+                    // Read the written file back, only a file that can be loaded counts as saved
+                    uint tmp3 = FreeImage.Load(format, pathOutput, 0);
+                    if (tmp3 == 0)
+                    {
+                        message = this.TranslateText("The rotated image could not be saved.");
+                        return false;
+                    }
+                    FreeImage.Unload(tmp3);
                 }                              
             }
             catch (Exception exc)
@@ -188,11 +244,10 @@
                 }
                 return true;
             }
-            // For example "a.jpg" gives "a.jpg.temp". A file of that name is overwritten and then
-            // deleted in finally, unless it is the only copy left (see tempOnly).
-            string pathTemp = pathInput + EXTENSION_TEMP;
-            // True from the deletion of the original until the picture is saved back to it.
-            bool tempOnly = false;
+            // The turned copy, for example "a.jpg.temp" for "a.jpg" if that name is free.
+            string pathTemp = this.GetFreePath(pathInput, EXTENSION_TEMP);
+            // The finished picture, which replaces the input once it is complete.
+            string pathResult = null;
 
             try
             {
@@ -241,34 +296,33 @@
                     img.Dispose();
                 }
                 
-                // No temp file means the input was not a JPEG. False is then returned without
-                // setting message.
-                if (File.Exists(pathTemp))
-                {
-                    // Load image
-                    using (FileStream fs = new FileStream(pathTemp, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        img = Image.FromStream(fs, false, true);
-
+                // The name was free before, so no temp file means the input was not a JPEG.
+                if (File.Exists(pathTemp) == false)
+                {
+                    message = this.TranslateText("Notes are only supported on JPEG images.");
+                    return false;
+                }
+
+                // pathTemp exists by now, so this gives another name.
+                pathResult = this.GetFreePath(pathInput, EXTENSION_TEMP);
+                // Load image
+                using (FileStream fs = new FileStream(pathTemp, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    using (Image imgTurned = Image.FromStream(fs, false, true))
+                    {
                         // Save lossless! Quality is equal but no image loss!
                         System.Drawing.Imaging.Encoder myEncoder1 = System.Drawing.Imaging.Encoder.Transformation;
                         EncoderParameters myEncoderParameters1 = new EncoderParameters(1);
                         EncoderParameter myEncoderParameter1 = new EncoderParameter(myEncoder1, (long)(EncoderValue.TransformRotate270));
                         myEncoderParameters1.Param[0] = myEncoderParameter1;
 
-                        // The original is deleted only after the temp copy has loaded. img reads
-                        // from the temp file, so overwriting pathInput does not disturb it.
-                        File.Delete(pathInput);
-                        tempOnly = true;
                         fs.Seek(0, SeekOrigin.Begin);
-                        img.Save(pathInput, e, myEncoderParameters1);
-                        tempOnly = false;
-                        img.Dispose();
-                        fs.Close();
-                    }
-                }
-                else
-                    return false;
+                        imgTurned.Save(pathResult, e, myEncoderParameters1);
+                    }
+                }
+
+                // The original is touched only here, when its replacement is complete and closed.
+                this.ReplaceFile(pathResult, pathInput);
                 #endregion
             }
             catch (Exception exc)
@@ -278,17 +332,87 @@
             }
             finally
             {
-                // Delete tmp copy
-                try
-                {
-                    if (File.Exists(pathTemp) && !tempOnly)
-                        File.Delete(pathTemp);
-                }
-                catch
-                { }
+                // Delete tmp copies
+                this.DeleteTempFile(pathTemp);
+                this.DeleteTempFile(pathResult);
             }
 
             return true;
+        }
+
+        #region File helper
+
+        /// <summary>
+        /// Find a name next to a file that is not in use yet.
+        /// </summary>
+        /// <param name="path">The path of the file</param>
+        /// <param name="extension">The extension to append</param>
+        /// <returns>For example "a.jpg.temp", or "a.jpg.1.temp" if the first one exists.</returns>
+        private string GetFreePath(string path, string extension)
+        {
+            string result = path + extension;
+            for (int i = 1; File.Exists(result); i++)
+                result = path + "." + i.ToString() + extension;
+            return result;
+        }
+
+        /// <summary>
+        /// Move a complete file to its final path. A file that is already there is kept until the
+        /// new one has taken its place.
+        /// </summary>
+        /// <param name="pathResult">The complete file, in the same directory as path</param>
+        /// <param name="path">The final path</param>
+        private void ReplaceFile(string pathResult, string path)
+        {
+            if (File.Exists(path) == false)
+            {
+                File.Move(pathResult, path);
+                return;
+            }
+
+            // Some systems allow to rename over a write-protected file, so check it here.
+            if ((File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                throw new UnauthorizedAccessException(this.TranslateText("The file is write-protected."));
+
+            string pathBackup = this.GetFreePath(path, EXTENSION_BACKUP);
+            try
+            {
+                File.Replace(pathResult, path, pathBackup, true);
+            }
+            catch
+            {
+                // A replace can fail halfway, then the previous file has only its backup name.
+                if (!File.Exists(path) && File.Exists(pathBackup))
+                    File.Move(pathBackup, path);
+                throw;
+            }
+            this.DeleteTempFile(pathBackup);
+        }
+
+        /// <summary>
+        /// Delete a file that is not needed any more. A file that cannot be deleted is left behind.
+        /// </summary>
+        private void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            { }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Translate a text, if the job has a language. Otherwise the english text is returned.
+        /// </summary>
+        private string TranslateText(string text)
+        {
+            if (language != null)
+                return language.Translate(text, CLASS_NAME);
+            return text;
         }
 
         #region Properties helper
